The full QMRF data interface has no place for a QMRF's summary block: its inventory number, publication date, keywords and summary comments. Loaders must either drop that information or mix it into other fields. The loaded data should expose it separately, and an unpublished QMRF should be distinguishable.

The interface inherits the QMRF identity (caption, version, content location) from IToolboxQmrf. It then exposes the full text as read-only properties in four regions, ending with Miscellaneous information, which holds Comments, Bibliography and SupportingInfo. Nothing in the interface covers the summary a QMRF carries once it is registered in an inventory: the number assigned to it, when it was published, its keywords and summary remarks. A loader that reads such a document has two options. It can drop that information, or push it into Comments or SupportingInfo, where it can no longer be told apart from the miscellaneous section's own text.

I want a separate fifth region after Miscellaneous that follows the existing style: plain string properties with a short summary comment. Folding the summary into Comments would keep the member count down, but it repeats exactly the mixing I want to avoid. The publication date is the one field that needs a type. QmrfDate is a non-nullable DateTime, but a summary date only exists once the QMRF has actually been published. A nullable DateTime lets "not yet published" read as null instead of a sentinel such as DateTime.MinValue. The number, keywords and comments stay free text, like DateOfQmrfUpdates.

The header comment currently says there are four regions and that only QmrfDate is typed as a DateTime. Both statements become false, so I will rewrite it to name the fifth region and the nullable date. Adding members to an interface means every implementation must supply them. There are probably only a few loader classes, but that still has to be checked. Implementations with no summary data should return null for all four members.

For example, take a document whose summary lists the keywords "skin sensitisation; Michael acceptor" and has no publication date. Today no property can return the keywords, so they are lost or end up inside Comments. With the new region, SummaryKeywords returns that text, Comments keeps only the miscellaneous remarks, and SummaryPublicationDate is null. A test should pin down both cases: a published QMRF yields its date, and an unpublished one yields null rather than a default DateTime.

@@ -1,8 +1,8 @@
 /*
  * Extends the basic QMRF identity (caption, version, content location) with the full QMRF text,
- * exposed as read-only properties grouped in four regions: QSAR identifier, purpose of the model,
- * mechanistic basis and miscellaneous information. Almost every field is a plain string; only
- * QmrfDate is typed as a DateTime.
+ * exposed as read-only properties grouped in five regions: QSAR identifier, purpose of the model,
+ * mechanistic basis, miscellaneous information and summary. Almost every field is a plain string;
+ * only QmrfDate is typed as a DateTime and SummaryPublicationDate as a nullable DateTime.
  */
 using System;
 
@@ -136,5 +136,18 @@
 
     #endregion
 
+    #region 5. Summary
+
+    /// <summary>
+    /// Summary section as registered in a QMRF inventory: the assigned number, the date the QMRF
+    /// was published there (null while unpublished), keywords and summary comments.
+    /// </summary>
+    string SummaryQmrfNumber { get; }
+    DateTime? SummaryPublicationDate { get; }
+    string SummaryKeywords { get; }
+    string SummaryComments { get; }
+
+    #endregion
+
   }
 }
